The `notate` example accepts an argument array from the command dispatcher but ignores it entirely. Trying a different annotation text or toolbar height means editing and rebuilding the example, because "hello" and 40 are hard-coded. I would like to change the text of the first annotation and the toolbar height from the command line. When neither is given, the example should keep its present behaviour and output exactly. An unknown or malformed argument should produce a short usage message and a non-zero exit code, rather than being silently dropped.

Today `Run` receives `args`, and the dispatcher passes the remaining command-line words into it with `NotateExample.Run(rest)`, but nothing inside `Run` reads them. Two values in the example are natural things to vary. The first is the toolbar height, assigned as `notate.ToolbarDefaults.ToolbarHeight = 40` and then read back and printed. The second is the string "hello", passed as the text of the first `WrkrStandInUser` draw. Both are literals, so `notate --toolbar-height 60` runs exactly like plain `notate` and gives no sign that the words were ignored.

I want two named options, `--text <text>` and `--toolbar-height <pixels>`. Each takes the next word as its value. I prefer named options to positional ones, because either can be given alone without a placeholder for the other. The example already shows two separate concerns, toolbar defaults and drawing, and they read better as separate options. The defaults stay "hello" and 40, held in locals `text` and `toolbarHeight`. The existing assignment and the first draw call then use those locals instead of the literals. With no arguments, the call sequence and printed output are identical to today.

Parsing happens at the top of `Run`, before the `using` block creates the `Form` and the `NotateXpress`. A bad command line then returns before any window is shown or any client window is attached, and there is nothing to tear down. The loop walks `args` by index, and an option consumes its value with `++i`. If an option is the last word and has no value, the `i + 1 < args.Length` check fails. Control then falls to the final `else`, which treats it as an error. Any word that is not one of the two options also lands there.

For the height I use `int.TryParse` and also reject values that are not positive. A toolbar of zero or negative pixels makes no sense for an example meant to show the value being set and read back. Passing it on would only show whatever the SDK happens to do with it. Text is taken as given, including an empty string. The dispatcher's array holds no null entries, so `text` is never null and the first draw still receives a real string. The second draw keeps passing null as before, because the option only concerns the first annotation.

Error reporting goes through a small `Usage` helper placed just above `Run`. It writes one line to `Console.Error` and returns 1. Returning the exit code from the helper lets each failure site read `return Usage();`, which keeps the parse loop short. Writing to standard error keeps the usage line apart from the example's normal output on standard output. `Run` already returns an int, 0 today, and the dispatcher returns it straight through. A failure therefore probably becomes the process exit status, with no change needed elsewhere.

Two examples show the effect. Called with no arguments, the old and new code both set the height to 40. Both print `toolbar height 40, rectangle tooltip "Draw a rectangle"` and draw the first annotation with "hello". Called with `--text hi --toolbar-height 60`, the old code ignores both words and prints height 40 with "hello" drawn. The new code sets and prints `toolbar height 60` and draws the first annotation with "hi". Called with `--toolbar-height abc`, the old code runs normally. The new code prints `usage: notate [--text <text>] [--toolbar-height <pixels>]` to standard error and returns 1 without opening the form.

Two comments describe behaviour that now depends on arguments, and both need updating. The file header ends by describing the two draws and the listing; I extend it to name both options, their defaults and the usage-and-return-1 path. The class summary gets a matching sentence. The comment above the draws says the two calls differ in the third argument, the position and the text. That is still true, so it stays. The comment on the event handlers is unaffected.

A test should check several things. An empty argument array gives exit code 0 and the same output as before. `--toolbar-height 60` makes the printed height 60. `--text` with a value changes the element drawn first but not the second. `--toolbar-height` with no value, with a non-number, or with 0 returns 1. An unrecognised word such as `--verbose` also returns 1. In all of those failure cases no form is created.

@@ -3,7 +3,9 @@
  * context-menu items for the text tool, checks the second and lists them, then adds and lists two
  * user data pairs. It sets and reads back the toolbar height and a tooltip. Last, it calls
  * WrkrStandInUser twice with action 2 to draw two annotations, printing the layer and annotation
- * events that follow and then every element on every layer.
+ * events that follow and then every element on every layer. The options --text <text> and
+ * --toolbar-height <pixels> replace the first annotation's text ("hello") and the toolbar height
+ * (40); any other argument prints a usage line and returns 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +14,40 @@
 
 /// <summary>`notate`: attaches a NotateXpress to a panel of a form, works its menus, user data and
 /// toolbar defaults, then has the engine stand-in's user draw two annotations, printing what the
-/// engine answers, the events and the layers and elements that result.</summary>
+/// engine answers, the events and the layers and elements that result. Takes --text and
+/// --toolbar-height to change the first annotation's text and the toolbar height.</summary>
 static class NotateExample
 {
 	/// <summary>The stand-in's user at a client window (stubs/annotate.c): 2 draws an annotation.</summary>
 	[DllImport("Drarivan.NotateXpress10.Common.10.0.18.0.ssm")]
 	static extern int WrkrStandInUser(int window, int action, int p1, int p2, int p3, int p4, string text, out double out1, out double out2);
 
+	/// <summary>Prints how the example is called and returns the exit code for a bad command line.</summary>
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: notate [--text <text>] [--toolbar-height <pixels>]");
+		return 1;
+	}
+
 	public static int Run(string[] args)
 	{
+		// The text of the first annotation and the toolbar height can be given on the command
+		// line; without them the example draws "hello" and sets a height of 40.
+		string text = "hello";
+		int toolbarHeight = 40;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--text" && i + 1 < args.Length)
+				text = args[++i];
+			else if (args[i] == "--toolbar-height" && i + 1 < args.Length)
+			{
+				if (!int.TryParse(args[++i], out toolbarHeight) || toolbarHeight <= 0)
+					return Usage();
+			}
+			else
+				return Usage();
+		}
+
 		using (Form form = new Form())
 		using (NotateXpress notate = new NotateXpress())
 		{
@@ -48,7 +75,7 @@
 			for (string value = notate.UserDataFindFirst(out key); key != ""; value = notate.UserDataFindNext(out key))
 				Console.WriteLine("user data {0} = {1}", key, value);
 
-			notate.ToolbarDefaults.ToolbarHeight = 40;
+			notate.ToolbarDefaults.ToolbarHeight = toolbarHeight;
 			notate.ToolbarDefaults.SetToolTip(AnnotationTool.RectangleTool, "Draw a rectangle");
 			Console.WriteLine("toolbar height {0}, rectangle tooltip \"{1}\"", notate.ToolbarDefaults.ToolbarHeight,
 				notate.ToolbarDefaults.GetToolTip(AnnotationTool.RectangleTool));
@@ -60,7 +87,7 @@
 			double x, y;
 			// Both calls pass the panel handle as an int; they differ in the third argument, the
 			// position and the text.
-			WrkrStandInUser(panel.Handle.ToInt32(), 2, 1, 10, 10, 0, "hello", out x, out y);
+			WrkrStandInUser(panel.Handle.ToInt32(), 2, 1, 10, 10, 0, text, out x, out y);
 			WrkrStandInUser(panel.Handle.ToInt32(), 2, 2, 50, 60, 0, null, out x, out y);
 			foreach (Layer layer in notate.Layers)
 				foreach (Element element in layer.Elements)
